Changing a single value on the battle bonus panel makes it redraw everything. A new number in the top badge also re-applies the timer, the other two badges and the picture, although none of them changed. The same happens when a value is changed and put back before the next frame. Each redraw should reach only the children whose value differs from what they already show. The first draw and an explicit refresh must still apply everything, since after this change only an explicit refresh restores a child that other code has altered directly.

UpdateContent is all or nothing today. It makes five SetActive calls and then five assignments, one pair for each of the timer, the three badges and the main texture. UpdateView calls it whenever _dirtyFlag is set, and that flag is a single bool. By the time the push happens, the view knows that something changed but not what, so it has no choice but to hand every child its value again.

Take a panel that already shows ExpireTime 500, TopText "x3", BottomText "Bonus", ActiveText "Active" and PictureAssetName "tank_a". If only TopText becomes "x4", the present lines make ten writes to the children, and nine of them repeat what is already there. One of those nine assigns "tank_a" to TextureAssetName again. What that assignment costs depends on the texture component. It may well ignore a repeated name, but this view should not rely on that.

The second case is less obvious. The ExpireTime setter compares the incoming value with the stored one, so a value that moves away and comes back before the next Update passes the comparison twice and leaves the view dirty. MainEventBattleBonusPresenter assigns 0.0 to ExpireTime in one place and the model's expire time in another. If both run in one pass, which I would still have to check, every presenter refresh costs a full redraw with nothing different on screen.

The obvious remedy is one dirty flag per child, set in each setter. It would fix the "x4" case, but not the second one: going from 500 to 0 and back to 500 would still mark the timer. It would also spread the bookkeeping over all five setters. What really matters at push time is whether the child already has the value, and a flag raised earlier cannot answer that.

So I remember what each child was last given and compare at the moment of the push. Five fields hold the shown values, next to the five that hold the wanted ones. The setters keep their code, and _dirtyFlag keeps its job as a cheap gate, so a frame without any property write still costs one bool test. The new comparisons only run once a setter has reported a change.

With that in place, the "x4" example makes two writes: SetActive(true) on the top badge and "x4" into its Text. The other four comparisons find equal values and leave their children alone. In the second example the flag is set, UpdateContent runs, _shownExpireTime is 500 and ExpireTime is 500, so nothing is written and UpdateView clears the flag as it does now.

RefreshView has to stay unconditional. Its comment promises to push the values even when nothing changed, and a caller may use it to repair a child whose state has drifted. I therefore give UpdateContent a force parameter: RefreshView passes true and UpdateView passes false. The signatures of both public methods stay as they are, so callers need no change.

The very first push needs care. The shown fields start as 0 and null, which looks like a real state but only means that nothing has been pushed. Suppose someone calls UpdateView right after instantiating the prefab and setting TopText to "x3". Comparing alone would update the top badge and skip the bottom one, because null equals null, and the bottom badge would keep whatever the prefab has. Today that same call hides it.

To keep that behaviour I add _contentShown, which is false until one complete push has gone through. While it is false, UpdateContent treats the call as forced. I prefer this to seeding the fields with some impossible value, because any string is a legal text and a special marker would need explaining in five places. The header says that Start pushes unconditionally as well, so in the usual lifecycle the bool simply becomes true there.

The visibility rules do not move. An expire time above 0 shows the timer, and 0 or less hides it. A null or empty string hides its badge or the picture. Hidden children still receive their value, as the present comment says, so going from "x3" to null deactivates the top badge and also writes null into its Text. Going from null to an empty string counts as a change and reaches the hidden badge, just as it does now.

The order of the calls shifts slightly. At present all five SetActive calls come first and the values follow. Afterwards each child gets its SetActive and then its value before the next child is handled. Within one child the order is the same, and that is the order which could matter if a widget reacts to being enabled. I see nothing in these lines that makes one child depend on another, so I accept the shift.

Failure deserves a thought as well. UpdateView clears _dirtyFlag only after UpdateContent returns, so an exception from a child leaves the flag set and the work is tried again. I record each shown value only after its child has accepted it, and set _contentShown last. A child that throws is therefore still seen as different on the next attempt, while those that succeeded before it are not repeated once the first complete push is behind us.

There is one consequence that other code could notice. If something outside this view changes a child directly, for example by deactivating the active badge, any later property change corrects it today by accident. From now on it stays altered until its own value changes or RefreshView is called. I think that is the right contract, because RefreshView exists for exactly this purpose, and I state it in the header comment so that nobody has to discover it.

A test should use that same effect, since it makes the skipped writes observable. After a RefreshView, deactivate the bottom badge's object by hand, change TopText and call UpdateView: the top badge has the new text and the bottom badge is still inactive. Then call RefreshView and expect the bottom badge back. Two further cases belong beside it: an expire time moved from 500 to 0 and back leaves a hand-altered timer alone, and UpdateView on a fresh instance with only TopText set hides the other four children.

@@ -2,8 +2,10 @@
  * Shows a battle bonus panel made of an expiry timer, three text badges and a picture, and hides
  * each child while its value is empty. Callers set the five properties. Each setter stores a
  * changed value and marks the view dirty, and Update pushes pending changes to the children at
- * most once per frame through UpdateContent. Start and RefreshView push the current values
- * unconditionally, so the first draw does not wait for a change.
+ * most once per frame through UpdateContent, which touches only the children whose value differs
+ * from the one they were last given. Start and RefreshView push all current values
+ * unconditionally, so the first draw does not wait for a change. A child that other code has
+ * altered directly is restored by RefreshView, not by a change to another child's value.
  */
 using UnityEngine;
 using GARDETOR.ResourceSystem.Universal;
@@ -29,6 +31,19 @@
 		private string _activeText;
 		private string _pictureAssetName;
 		
+		/// <summary>
+		/// False until every child has been given its value once. Before that the shown values
+		/// below say nothing about what the children display.
+		/// </summary>
+		private bool _contentShown;
+		
+		// The values the children were last given, as opposed to the wanted values above.
+		private double _shownExpireTime;
+		private string _shownTopText;
+		private string _shownBottomText;
+		private string _shownActiveText;
+		private string _shownPictureAssetName;
+		
 		// ---------------------------------------------------------------
 		// PUBLIC PROPERTIES
 		// ---------------------------------------------------------------
@@ -40,7 +55,8 @@
 			{
 				// Writing the same value again, as every presenter refresh does, leaves the flag
 				// as it is and causes no redraw; the string setters below compare by value, not by
-				// reference.
+				// reference. A value that changes and changes back before the next push does set
+				// the flag, but UpdateContent then finds the child up to date and skips it.
 				if(_expireTime != value)
 				{
 					_expireTime = value;
@@ -123,7 +139,7 @@
 		{
 			// Pushes the values even when nothing changed and then clears the flag, so the next
 			// Update does not repeat the same work.
-			UpdateContent();
+			UpdateContent(true);
 			_dirtyFlag = false;
 		}
 		
@@ -131,7 +147,7 @@
 		{
 			if(_dirtyFlag)
 			{
-				UpdateContent();
+				UpdateContent(false);
 				_dirtyFlag = false;
 			}
 		}
@@ -140,21 +156,66 @@
 		// PRIVATE METHODS
 		// ---------------------------------------------------------------
 
-		private void UpdateContent()
-		{
-			// Null and empty strings both hide their badge or texture, and an expire time of 0 or
-			// less hides the timer; the values are still passed to the hidden children below.
-			_expireTimer.gameObject.SetActive(ExpireTime > 0);
-			_topBadge.gameObject.SetActive(!string.IsNullOrEmpty(TopText));
-			_bottomBadge.gameObject.SetActive(!string.IsNullOrEmpty(BottomText));
-			_activeBadge.gameObject.SetActive(!string.IsNullOrEmpty(ActiveText));
-			_mainTexture.gameObject.SetActive(!string.IsNullOrEmpty(PictureAssetName));
+		/// <summary>
+		/// Pushes the values to the children. Without force, a child is touched only when its
+		/// value differs from the one it was last given.
+		/// </summary>
+		private void UpdateContent(bool force)
+		{
+			// Before the first complete push the children still look as the prefab left them, so
+			// all of them are pushed even without force.
+			bool pushAll = force || !_contentShown;
 			
-			_expireTimer.ExpireTime = ExpireTime;
-			_topBadge.Text = TopText;
-			_bottomBadge.Text = BottomText;
-			_activeBadge.Text = ActiveText;
-			_mainTexture.TextureAssetName = PictureAssetName;
+			// Each shown value is stored only after its child has taken it, so a push that throws
+			// is tried again.
+			if (pushAll || _shownExpireTime != ExpireTime)
+			{
+				ShowExpireTime(ExpireTime);
+				_shownExpireTime = ExpireTime;
+			}
+			if (pushAll || _shownTopText != TopText)
+			{
+				ShowBadge(_topBadge, TopText);
+				_shownTopText = TopText;
+			}
+			if (pushAll || _shownBottomText != BottomText)
+			{
+				ShowBadge(_bottomBadge, BottomText);
+				_shownBottomText = BottomText;
+			}
+			if (pushAll || _shownActiveText != ActiveText)
+			{
+				ShowBadge(_activeBadge, ActiveText);
+				_shownActiveText = ActiveText;
+			}
+			if (pushAll || _shownPictureAssetName != PictureAssetName)
+			{
+				ShowPicture(PictureAssetName);
+				_shownPictureAssetName = PictureAssetName;
+			}
+			
+			_contentShown = true;
+		}
+		
+		// Null and empty strings both hide their badge or texture, and an expire time of 0 or
+		// less hides the timer; the hidden children still receive the value.
+		
+		private void ShowExpireTime(double expireTime)
+		{
+			_expireTimer.gameObject.SetActive(expireTime > 0);
+			_expireTimer.ExpireTime = expireTime;
+		}
+		
+		private void ShowBadge(UIBadgeWidget badge, string text)
+		{
+			badge.gameObject.SetActive(!string.IsNullOrEmpty(text));
+			badge.Text = text;
+		}
+		
+		private void ShowPicture(string assetName)
+		{
+			_mainTexture.gameObject.SetActive(!string.IsNullOrEmpty(assetName));
+			_mainTexture.TextureAssetName = assetName;
 		}
 	}
 }
